The INI parser's constructor is harder to follow than its job warrants. It sets the success flag in three separate spots. It checks for end of stream once before a do/while loop and again at the bottom of it. It repeats the same "start an empty section" statement for explicit headers and for the implicit "[]" section. The header test is one long inline condition, and the indexer looks each section up twice. I want the same parsing expressed more plainly so later changes to section handling happen in one place. Every parsed result, null return and exception must stay as it is.

The constructor wraps its reading in an if/else. When `m_sr` is null or already at end of stream, the first branch sets `loaded = true`. Otherwise a do/while reads lines, splits them with `CStringConverter.splitAssign`, and loops until `EndOfStream`. A null split sets `loaded = true` and breaks. After a normal finish the loop is followed by another `loaded = true`. So the flag that decides whether the finally block calls `base.Dispose(true)` is set in three places. The end-of-stream check also appears twice, once before the loop and once at its bottom.

None of that is needed. A plain `if (this.m_sr != null)` around `while (!this.m_sr.EndOfStream)` covers the same cases. A null reader or an empty stream skips the loop entirely. The first iteration only runs when the stream has data, which is exactly what the old up-front check guaranteed before the do/while. A null split then only needs to `break`. One `loaded = true` after the outer if covers all three old exits. The flag still stays false whenever an exception escapes from reading, splitting or trimming, so the dispose-on-failure behaviour in the finally block is unchanged. I keep the existing `else` after the break-only branch so the body of the loop keeps its current indentation. The trim loop and the pair handling stay as they are.

The second duplication is `this.m_section[section] = new Dictionary<string, string>();`. It appears once for an explicit header and once for the implicit "[]" section. I move it into a small private `openSection` method, so both paths share the one statement. The comment about a repeated header dropping earlier keys stays true, because `openSection` still replaces the whole dictionary. I also pull the bracket test into a static `isSectionHeader`. The condition keeps its shape: `strArray.Length == 1 && isSectionHeader(strArray[0])`. The length check still short-circuits before the token is touched.

I considered moving the whole per-line handling, trim loop included, into a helper that returns the current section. That would reindent most of the loop body and thread `section` in and out of a method. It adds churn without removing any more duplication. Extracting just the repeated statement and the inline condition fixes the awkward parts and leaves the line-handling flow readable where it is.

The indexer does `ContainsKey` followed by a second lookup through the dictionary indexer. `TryGetValue` does the same in one lookup. A missing section still yields null. A null key throws `ArgumentNullException` from `TryGetValue` just as it did from `ContainsKey`. The indexer's signature and its `IndexerName("Section")` attribute are untouched, so other callers see no difference.

Edge cases keep their current behaviour exactly. A line that trims down to a single empty token still throws `IndexOutOfRangeException` when its first character is read, now inside `isSectionHeader` rather than inline. That exception still leaves `loaded` false and disposes the base. I deliberately do not guard against it, because it is a behaviour change and not part of a cleanup. A lone "[" still fails the header test, because its last character is also '['. Pairs read before any header still create "[]" lazily, and later duplicate keys still overwrite earlier values.

Two examples. An empty file used to set `loaded` in the first branch. Now it skips the while loop and sets `loaded` after it. In both cases `m_section` is empty and `this["[main]"]` returns null. The input "a=1", "[x]", "k=v", "[x]", "b=2" gives "[]" holding a=1 and "[x]" holding only b=2, both before and after the change. The second "[x]" still calls for a fresh dictionary, now through `openSection`.

Tests should pin down the exits that moved. An empty stream should give no sections and no disposal. Input where `splitAssign` returns null partway through should stop parsing but keep the sections read so far. A normal file read to the end should be covered too. Further tests should check pairs before the first header landing under "[]", a repeated header discarding earlier keys, and the indexer returning null for an unknown section name.

@@ -22,7 +22,8 @@
     {
         get
         {
-            return this.m_section.ContainsKey(section) ? this.m_section[section] : null;
+            Dictionary<string, string> pairs;
+            return this.m_section.TryGetValue(section, out pairs) ? pairs : null;
         }
     }
 
@@ -36,18 +37,13 @@
             if (fs != null)
                 m_sr = new StreamReader(fs);
             string section = null;
-            if (this.m_sr == null || this.m_sr.EndOfStream)
+            if (this.m_sr != null)
             {
-                loaded = true;
-            }
-            else
-            {
-                do
+                while (!this.m_sr.EndOfStream)
                 {
                     string[] strArray = CStringConverter.splitAssign(this.m_sr.ReadLine());
                     if (strArray == null)
                     {
-                        loaded = true;
                         break;
                     }
                     else
@@ -56,12 +52,12 @@
                         {
                             strArray[index] = strArray[index].Trim();
                         }
-                        if (strArray.Length == 1 && strArray[0][0] == '[' && strArray[0][strArray[0].Length - 1] == ']')
+                        if (strArray.Length == 1 && isSectionHeader(strArray[0]))
                         {
                             // Repeating a header starts a new, empty dictionary and drops the keys
                             // read under the earlier one.
                             section = strArray[0];
-                            this.m_section[section] = new Dictionary<string, string>();
+                            this.openSection(section);
                         }
                         if (strArray.Length == 2)
                         {
@@ -70,15 +66,14 @@
                             if (section == null)
                             {
                                 section = "[]";
-                                this.m_section[section] = new Dictionary<string, string>();
+                                this.openSection(section);
                             }
                             this.m_section[section][strArray[0]] = strArray[1];
                         }
                     }
                 }
-                while (!this.m_sr.EndOfStream);
-                loaded = true;
             }
+            loaded = true;
         }
         finally
         {
@@ -86,4 +81,14 @@
                 base.Dispose(true);
         }
     }
+
+    private static bool isSectionHeader(string token)
+    {
+        return token[0] == '[' && token[token.Length - 1] == ']';
+    }
+
+    private void openSection(string section)
+    {
+        this.m_section[section] = new Dictionary<string, string>();
+    }
 }
